The tests say little about what the game keeps between runs. A high-score list is only checked by a substring match, or with one world filled. Nothing shows that each world's list holds only its own rows, or that a lost game leaves no score or save behind. No test checks that two players' saves are kept apart, or that resuming brings back the saved level, lives, time and position while leaving other saves alone. I want cases that pin all of this down, and shared helpers so each test stops repeating the database plumbing and the table slicing.

The file drives a Host through typed commands and checks three things: screen text, what look reports, and rows read back from parking.sqdb. Two of the game's jobs depend on that database: the per-world high-score tables and the savedgames table. Coverage of both is thin and uneven.

Take the high scores first. HighScoresListTheTenFastestOfAWorld opens a dbAccess, inserts eleven rows into highscoresL2 and closes it. It then cuts the screen down to the lines between the "Name | Time" header and the closing "--" and trims each line. That slicing is written inline and used only there. The Town win test checks its list only with Assert.Contains on "O'Brien\n25\n". That substring would still match if other rows came before or after it. No test puts rows in two worlds' tables and checks that each list shows only its own.

Lost games are also loosely checked. EachHitCostsALifeUntilTheGameIsOver counts the "(car)" lines down to zero and checks for "GAME OVER" and the return to the menu. It never checks whether losing wrote a score or a save. The Town win test shows that a win writes a highscoresL1 row. A loss writing nothing is the other half of that rule, and nothing guards it today.

Saved games show the same pattern. The pause test saves a single game for Ann and resumes it. The resume test saves for Ann and checks that Bob sees no "[Resume Town]". It also inserts a second Ann row by hand and resumes the first. No test has two players both save through the game and checks that both rows are kept under the right names. No test shows that resuming one player's save leaves another player's save in the table. No test resumes a save whose level, lives, time and position differ from the game's own starting state. The only resumed states are the one just made by driving, and the pause test's save at the start line.

So I want to sharpen the existing checks where they are loose and add cases for the missing rules. First come two small private helpers. Insert opens the database, calls InsertInto with a UnityScript.Lang.Array built from its arguments, and closes the database. That is the same sequence the tests already write out by hand. TableRows is the header-to-"--" slice lifted out of the ten-fastest test, with the Trim kept. TableRows works on a raw screen and calls Lines itself, so callers can pass Run's result straight in. If a screen has no header at all, SkipWhile drops everything and the result is empty. That suits the "no scores" case.

I considered a helper that builds the whole SQL insert string. I rejected it. The tests deliberately pass values "as written", quotes included, and InsertInto is the call the file already uses. Wrapping exactly that keeps the quoting rules visible at every call site. Insert takes params object[] and passes the array to the Array constructor, which is the same constructor the tests already call with separate arguments. Integers box and strings pass through, so a call like Insert("highscoresL2", "'P" + time + "'", time) builds the same array the loop built before.

With the helpers in place, the ten-fastest test shrinks. The loop calls Insert for each of the eleven shuffled times, and the assertion compares the expected sequence P10, 10 … P100, 100 with TableRows of the Dark Forest screen. The comment about the slice moves onto the helper. Opening and closing the database eleven times instead of once changes nothing the test looks at. The resume test's hand-inserted scene-2 row for Ann also goes through Insert, with the same values.

Next I sharpen the checks. In the menu test, right after confirming that the "test 23" row survives a new Host, I check that High Scores → Town lists exactly "test" and "23". Then I click Back to Main Menu, so the rest of the test, typing Ann and clicking Quit, still runs from the menu as before. In the Town win test, the Contains on "O'Brien\n25\n" becomes an equality on TableRows, so the list must be exactly those two lines. That is stricter than before: the old substring required those two lines in a row, and the new check also rules out anything else in the table.

EachHit gains three checks. Right after "GAME OVER", highscoresL1 and savedgames must both be empty. After the return to "[Play Town]", the Town high-score table must show no rows. The two table checks come right after "GAME OVER" and the list check after the return to the menu, and none replaces an existing check, so nothing there is loosened.

The first new case is HighScoresOfOneWorldStayOutOfTheOthers. It puts Ann 30 into highscoresL1, and Bob 40 and Cy 15 into highscoresL2. The Town list must be exactly Ann, 30. After Back to Main Menu, the Dark Forest list must be exactly Cy, 15, Bob, 40. That pins both the separation between worlds and the rising order for a list shorter than ten. Today nothing would fail if the lists were merged, or if order only held at ten rows.

The second new case resumes a save that is nothing like a fresh game. The row is Bob, scene 1, level 3, time 40, x 0, z 20, lives 1, with an Ann row next to it. The column order is the one the pause test's query spells out: playerName, scene, level, time, x, z, lives. After typing Bob and choosing Resume Town, I expect loadedLevel 1, "Level: 3" and exactly one "(car)" line. I also expect look Player to start "SUV at (0.0, 0.5, 20.0)", following the pause test, where a save at z 0.0 came back at y 0.5. Finally, look groundL3 should show "texture PARKINGactive", as the win test shows for the current level's bay.

For the clock, the pause test gives the rule: a save at 20 s, resumed, reads "Time: 25s" after wait 8, because the 3 s countdown runs first. So under the same rule, a save at 40 followed by wait 5 should read "Time: 42s". Last, savedgames must hold only Ann. The existing resume test already shows that a resumed row is used up and other rows remain. This case extends that rule across players.

The third new case saves through the game for two players. Ann starts Town, waits 13 and saves. By the pause test's rule that is 10 s of game time. Bob does the same with wait 8, which gives 5 s. The query ordered by playerName must return "Ann 10" and "Bob 5". Then Ann resumes. Her Resume Games screen must offer "[Resume Town]", and after wait 4 the clock must read "Time: 11s". Afterwards only Bob's row remains. Typing a name from the menu replaces the previous one; the existing resume test relies on that when it types Ann after Bob.

One edge case matters for the resumed Bob game. Its car stands at z 20, which is likely bay 2 while level 3's bay is active. I deliberately assert nothing about a countdown there, only time, level, lives, position and the active bay's texture. The new tests do not click Resume Games for a player without saves, because the existing test already covers that. They also use only menu labels the file already clicks: Town, Dark Forest, Back to Main Menu, Resume Games, Resume Town and Save and Back to Main Menu.

Nothing outside the test class changes, and no existing check is dropped. The Contains in the Town test becomes an exact Equal, and every other change adds assertions or moves plumbing into the two helpers.

@@ -45,11 +45,28 @@
 		return rows;
 	}
 
+	private static void Insert(string table, params object[] values)
+	{
+		// Values go into SQL as written, so strings must carry their own quotes.
+		dbAccess db = new dbAccess();
+		db.OpenDB("parking.sqdb");
+		db.InsertInto(table, new UnityScript.Lang.Array(values));
+		db.CloseDB();
+	}
+
 	private static string[] Lines(string screen)
 	{
 		// Host.Screen trims each line and ends the screen with "--", so tests can match whole
 		// lines such as "Go!" or "3" exactly.
 		return screen.Split('\n');
+	}
+
+	private static string[] TableRows(string screen)
+	{
+		// Keeps the lines between the table header and the "--" that ends each screen, so a
+		// high-score list reads as name, time, name, time and so on. A screen without the
+		// header gives no rows.
+		return Lines(screen).SkipWhile(line => line != "Name | Time").Skip(1).TakeWhile(line => line != "--").Select(line => line.Trim()).ToArray();
 	}
 
 	[Fact]
@@ -62,6 +79,9 @@
 		// keep the row testDB wrote.
 		host = new Host();
 		Assert.Equal(new[] { "test 23" }, Query("SELECT playerName || ' ' || time FROM highscoresL1"));
+		// The kept row is also listed for Town, as one line for the name and one for the time.
+		Assert.Equal(new[] { "test", "23" }, TableRows(Run("click High Scores", "click Town")));
+		Run("click Back to Main Menu");
 		Assert.Contains("<Ann>", Lines(Run("type Ann")));
 		Assert.Equal("Ann", PlayerPrefs.GetString("playerName"));
 		// Quit only sets Engine.quit; Run keeps going, so the menu can still be clicked after it.
@@ -87,7 +107,8 @@
 		Assert.Contains("texture PARKING on:", Run("look groundL5"));
 		Assert.Equal(new[] { "O'Brien 25" }, Query("SELECT playerName || ' ' || time FROM highscoresL1"));
 		Assert.Contains("[Play Town]", Lines(Run("wait 4")));
-		Assert.Contains("O'Brien\n25\n", Run("click High Scores", "click Town"));
+		// The win is the only row in the Town list.
+		Assert.Equal(new[] { "O'Brien", "25" }, TableRows(Run("click High Scores", "click Town")));
 	}
 
 	[Fact]
@@ -140,7 +161,11 @@
 		for (int lives = 2; lives >= 0; lives--)
 			Assert.Equal(lives, Lines(Run("axis Vertical -1", "wait 1", "axis Vertical 1", "wait 1")).Count(line => line == "(car)"));
 		Assert.Contains("GAME OVER", Lines(Run("wait 1")));
+		// A lost game is expected to leave neither a high score nor a save behind.
+		Assert.Empty(Query("SELECT playerName FROM highscoresL1"));
+		Assert.Empty(Query("SELECT playerName FROM savedgames"));
 		Assert.Contains("[Play Town]", Lines(Run("wait 3")));
+		Assert.Empty(TableRows(Run("click High Scores", "click Town")));
 	}
 
 	[Fact]
@@ -169,18 +194,24 @@
 	[Fact]
 	public void HighScoresListTheTenFastestOfAWorld()
 	{
-		dbAccess db = new dbAccess();
-		db.OpenDB("parking.sqdb");
 		// Eleven times in shuffled order; only the ten fastest, 10 to 100, are expected, in rising
 		// order. Names carry quotes since the values go into SQL as written.
 		foreach (int time in new[] { 50, 10, 110, 40, 20, 100, 30, 90, 60, 80, 70 })
-			db.InsertInto("highscoresL2", new UnityScript.Lang.Array("'P" + time + "'", time));
-		db.CloseDB();
-		string[] lines = Lines(Run("click High Scores", "click Dark Forest"));
-		// Keeps the lines between the table header and the "--" that ends each screen.
-		string[] rows = lines.SkipWhile(line => line != "Name | Time").Skip(1).TakeWhile(line => line != "--").ToArray();
-		Assert.Equal(Enumerable.Range(1, 10).SelectMany(i => new[] { "P" + i * 10, (i * 10).ToString() }), rows.Select(row => row.Trim()));
+			Insert("highscoresL2", "'P" + time + "'", time);
+		Assert.Equal(Enumerable.Range(1, 10).SelectMany(i => new[] { "P" + i * 10, (i * 10).ToString() }), TableRows(Run("click High Scores", "click Dark Forest")));
 		Assert.Contains("[Play Town]", Lines(Run("click Back to Main Menu")));
+	}
+
+	[Fact]
+	public void HighScoresOfOneWorldStayOutOfTheOthers()
+	{
+		Insert("highscoresL1", "'Ann'", 30);
+		Insert("highscoresL2", "'Bob'", 40);
+		Insert("highscoresL2", "'Cy'", 15);
+		Assert.Equal(new[] { "Ann", "30" }, TableRows(Run("click High Scores", "click Town")));
+		Run("click Back to Main Menu");
+		// Fewer than ten rows are all listed, still fastest first.
+		Assert.Equal(new[] { "Cy", "15", "Bob", "40" }, TableRows(Run("click High Scores", "click Dark Forest")));
 	}
 
 	[Fact]
@@ -189,10 +220,7 @@
 		Run("type Ann", "click Play Town", "axis Vertical -1", "wait 1", "axis Vertical 1", "wait 2", "axis Vertical 0", "wait 5");
 		Run("axis Vertical 1", "wait 0.25", "axis Vertical 0", "key Escape", "click Save and Back to Main Menu");
 		Assert.DoesNotContain("[Resume Town]", Lines(Run("type Bob", "click Resume Games")));
-		dbAccess db = new dbAccess();
-		db.OpenDB("parking.sqdb");
-		db.InsertInto("savedgames", new UnityScript.Lang.Array("'Ann'", 2, 1, 0, 0, 0, 3));
-		db.CloseDB();
+		Insert("savedgames", "'Ann'", 2, 1, 0, 0, 0, 3);
 		Run("click Back to Main Menu", "type Ann");
 		string screen = Run("click Resume Games", "click Resume Town");
 		Assert.Equal(1, Application.loadedLevel);
@@ -200,6 +228,36 @@
 		Assert.Equal(2, Lines(screen).Count(line => line == "(car)"));
 		Assert.StartsWith("SUV at (0.0, 0.5, 12.4)", Run("look Player"));
 		Assert.Equal(new[] { "2" }, Query("SELECT scene FROM savedgames"));
+	}
+
+	[Fact]
+	public void ResumeRestoresTheSavedLevelLivesTimeAndPlace()
+	{
+		// Columns in order: playerName, scene, level, time, x, z, lives.
+		Insert("savedgames", "'Bob'", 1, 3, 40, 0, 20, 1);
+		Insert("savedgames", "'Ann'", 1, 2, 10, 0, 10, 3);
+		string screen = Run("type Bob", "click Resume Games", "click Resume Town");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Contains("Level: 3", Lines(screen));
+		Assert.Equal(1, Lines(screen).Count(line => line == "(car)"));
+		Assert.StartsWith("SUV at (0.0, 0.5, 20.0)", Run("look Player"));
+		Assert.Contains("texture PARKINGactive", Run("look groundL3"));
+		// The countdown runs first, so the clock goes on from 40 only after 3 s.
+		Assert.Contains("Time: 42s", Lines(Run("wait 5")));
+		// Only Bob's save is used up; Ann's stays for her.
+		Assert.Equal(new[] { "Ann" }, Query("SELECT playerName FROM savedgames"));
+	}
+
+	[Fact]
+	public void EachPlayersSaveIsStoredUnderTheirNameAndResumedByThemAlone()
+	{
+		Run("type Ann", "click Play Town", "wait 13", "key Escape", "click Save and Back to Main Menu");
+		Run("type Bob", "click Play Town", "wait 8", "key Escape", "click Save and Back to Main Menu");
+		Assert.Equal(new[] { "Ann 10", "Bob 5" }, Query("SELECT playerName || ' ' || time FROM savedgames ORDER BY playerName"));
+		Run("type Ann");
+		Assert.Contains("[Resume Town]", Lines(Run("click Resume Games")));
+		Assert.Contains("Time: 11s", Lines(Run("click Resume Town", "wait 4")));
+		Assert.Equal(new[] { "Bob" }, Query("SELECT playerName FROM savedgames"));
 	}
 
 	[Fact]
